The realized-gain estimate treats each year on its own. A net capital loss only raises a flag: the unused loss is never reported, and a loss brought in from earlier years cannot be supplied, so the next profitable year is overtaxed. Let callers supply prior short- and long-term losses, which should reduce the gains before any tax, NIIT, state tax or the net-loss flag is worked out. Also report how much of a net loss goes against ordinary income ($3K a year at most, limited by taxable income when known) and what remains to carry, by term. Tax totals should not include that offset's saving. Callers who supply no prior losses must get the same figures as today.

EstimateRealizedGainTax takes the year's short-term and long-term gains straight from the inputs, adds them into netCapital, and lets everything after that follow from those numbers. The summary says what a net loss means: nothing is taxable. The only trace a losing year leaves in the report is IsNetCapitalLoss, and the comment on that flag admits that no carryover is tracked. So the size of the loss is worked out inside the method and then thrown away.

That matters because a capital loss is not spent in the year it happens. Someone who sells shares at a large loss in one year and at a gain in the next owes tax only on what the old loss does not absorb. Nothing in the inputs can express that today, so the later year is estimated as if the loss had never existed. The estimate is then too high, in federal tax and state tax alike.

The need has two halves, and I want both. The inputs have to accept losses carried in, and the report has to give the losses carried out in the same shape, so that one year's result can feed the next. Keeping short-term and long-term apart matters, since a carried loss keeps its character and meets gains of its own kind first. A single combined figure would be simpler, but it would misstate which rate the surviving gain is taxed at.

The natural place to apply carried-in losses is right where stIn and ltIn are read. Subtracting there means netCapital already includes them, and the existing netting, the NIIT base, state tax and the net-loss flag all follow without a second set of rules. The alternative is to have callers subtract the losses from the gains they pass in. That gives the same tax, but it leaves them to rebuild the netting outside this method to learn what remains, which is exactly the arithmetic this method should own.

Take a $20,000 short-term gain, no long-term gain, a $15,000 long-term loss from an earlier year, no income profile, a 24% marginal rate and a 5% state rate. Today the old loss has nowhere to go, so the federal short-term part is $4,800 and state tax is $1,000. With the loss supplied, ltIn is −$15,000 and netCapital is $5,000, all of it short-term. Federal short-term tax becomes $1,200 and state tax $250, and nothing is left to carry.

For the way out, I compute the remaining loss on each side after the other side's gain has been used against it. At most one side can be left with a loss when the signs differ, both can when both are negative, and neither is when the year nets to a gain. The two remainders always add up to the net loss, so no separate branch on the sign of netCapital is needed.

Reporting the whole remainder as carryover would overstate it, because up to $3,000 of a net loss is used against ordinary income each year, short-term loss first. The limit also cannot exceed the taxable income that exists: with a profile showing zero taxable income, nothing is used up and the full loss carries on. Without a profile I assume the full $3,000. Single and joint filers share that limit, and those are the only two statuses the Single flag appears to distinguish, so it needs no filing-status switch.

As an example, a short-term loss of $8,000 and a long-term gain of $1,000 without a profile give only a raised flag and zero tax now. Under the new rules the tax is still zero, but the report also shows $3,000 used against ordinary income and $4,000 of short-term loss to carry. With losses of $2,000 short-term and $5,000 long-term, the $3,000 takes all of the short-term loss and $1,000 of the long-term one, which leaves $4,000 long-term.

I keep the tax saved by that ordinary offset out of Federal. Callers already read the total as tax on the gains, and a loss year that suddenly goes negative would change what they get today. The offset is exposed as its own amount and documented as not included. Carried-in losses are positive amounts, with negatives counted as zero, in line with the clamp already used on the state rate. Since they default to zero, existing callers keep their tax figures and their flag. The flag's comment has to change, though, because it now speaks of gains after carried-in losses, and carryover is reported.

Tests should pin both examples above, the mixed $2,000 and $5,000 case, and a profile with zero taxable income that leaves the loss untouched. One case should feed a year's carryforward into the next and check that the gain shrinks by exactly that amount. Another should confirm that leaving the prior losses unset gives the same tax as before for gains, mixed signs and a net loss. The per-year gain calculation is probably the first caller to chain the figures, but that is separate work.

@@ -93,11 +93,16 @@
 	/// by overlay on <see cref="FederalTaxMath"/>; without one, short-term uses the marginal rate and
 	/// long-term a flat 15%. NIIT 3.8% on the smaller of net gains and MAGI excess over $200K / $250K.
 	/// State = taxable gains × flat rate.
+	/// Losses carried in from earlier years reduce the gains of their own term before the netting. A net
+	/// loss is reported as the part that offsets ordinary income this year (up to $3K) and the part that
+	/// carries forward, by term; the tax saved by the ordinary offset is not part of the totals.
 	/// </summary>
 	public static RealizedGainTax EstimateRealizedGainTax(RealizedGainTaxInputs inp)
 	{
-		decimal stIn = inp.ShortTermGain;
-		decimal ltIn = inp.LongTermGain;
+		// Carried-in losses count against gains of their own term first, then take part in the netting.
+		// Negative carryovers are treated as zero so they cannot add to the gains.
+		decimal stIn = inp.ShortTermGain - Math.Max(0m, inp.ShortTermLossCarryover);
+		decimal ltIn = inp.LongTermGain - Math.Max(0m, inp.LongTermLossCarryover);
 		decimal netCapital = stIn + ltIn;
 		// A loss on one side offsets a gain on the other; a net loss leaves no taxable gain.
 		decimal effectiveStGain;
@@ -161,6 +166,18 @@
 		decimal federal = federalShortTerm + federalLongTerm + niit;
 		// State tax applies to the gains after netting, so a net loss gives zero state tax.
 		decimal state = (effectiveStGain + effectiveLtGain) * Math.Max(0m, inp.StateRate);
+		// What is left of each term's loss once the other term's gain has been used against it; both
+		// are zero when the year nets to a gain.
+		decimal shortTermLoss = Math.Max(0m, -(stIn + Math.Max(0m, ltIn)));
+		decimal longTermLoss = Math.Max(0m, -(ltIn + Math.Max(0m, stIn)));
+		// A net loss offsets up to $3K of ordinary income a year, but never more than the taxable
+		// income there is. Without an income profile the full $3K is assumed.
+		decimal offsetLimit = inp.HasIncome ? Math.Min(3_000m, Math.Max(0m, inp.OrdinaryTaxableIncome)) : 3_000m;
+		decimal ordinaryLossOffset = Math.Min(shortTermLoss + longTermLoss, offsetLimit);
+		// Example: losses of $2K short-term and $5K long-term use the $3K as $2K short-term and
+		// $1K long-term, which leaves $4K long-term to carry forward.
+		decimal shortTermOffset = Math.Min(shortTermLoss, ordinaryLossOffset);
+		decimal longTermOffset = ordinaryLossOffset - shortTermOffset;
 		return new RealizedGainTax
 		{
 			Federal = federal,
@@ -169,7 +186,10 @@
 			Niit = niit,
 			State = state,
 			TaxableShortTerm = effectiveStGain,
-			IsNetCapitalLoss = netCapital < 0m
+			IsNetCapitalLoss = netCapital < 0m,
+			OrdinaryLossOffset = ordinaryLossOffset,
+			ShortTermLossCarryforward = shortTermLoss - shortTermOffset,
+			LongTermLossCarryforward = longTermLoss - longTermOffset
 		};
 	}
 
@@ -228,10 +248,23 @@
 		public decimal TaxableShortTerm { get; init; }
 
 		/// <summary>
-		/// This is true only when the gains net below zero; the taxable amounts are then zero, and
-		/// no carryover is tracked.
+		/// This is true only when the gains, after any carried-in losses, net below zero; the taxable
+		/// amounts are then zero, and the loss is split between the ordinary offset and the carryforwards.
 		/// </summary>
 		public bool IsNetCapitalLoss { get; init; }
+
+		/// <summary>
+		/// Part of a net capital loss that offsets ordinary income this year (at most $3K). This is an
+		/// amount of income, not of tax, and the tax it saves is not included in <see cref="Federal"/>.
+		/// </summary>
+		public decimal OrdinaryLossOffset { get; init; }
+
+		/// <summary>Short-term loss left for the next year, as a positive amount.</summary>
+		public decimal ShortTermLossCarryforward { get; init; }
+
+		/// <summary>Long-term loss left for the next year, as a positive amount.</summary>
+		public decimal LongTermLossCarryforward { get; init; }
+
 		public decimal Total => Federal + State;
 	}
 
@@ -239,6 +272,10 @@
 	{
 		public decimal ShortTermGain { get; init; }
 		public decimal LongTermGain { get; init; }
+		/// <summary>Unused short-term loss from earlier years, as a positive amount.</summary>
+		public decimal ShortTermLossCarryover { get; init; }
+		/// <summary>Unused long-term loss from earlier years, as a positive amount.</summary>
+		public decimal LongTermLossCarryover { get; init; }
 		public decimal MarginalRate { get; init; }
 		public decimal OrdinaryTaxableIncome { get; init; }
 		public bool HasIncome { get; init; }
